The way traffic tightens during a run is fixed in code: the opening gaps between cars, how much they shrink, how often, and where the shrinking stops are all literal numbers. Anyone balancing difficulty has to change the script and recompile for every trial. The stopping point is also misleading, because the stated floor for cars in different lanes is never reached.

Let designers tune the whole spacing progression from the Inspector on the game manager, with floors that mean what they say. An untouched scene must play exactly as it does today.

The spacing progression lives in two places that only make sense together. StartGame sets DISTANCE_BETWEEN_SAME_LANE_CARS to 40 and DISTANCE_BETWEEN_DIFF_LANE_CARS to 60, then starts UpdateCarDistance. That coroutine waits on SPEED_CHANGE_WAIT, five seconds, and takes 2 off each gap while the golden ATV and the tutorial are both inactive. None of these numbers can be reached without touching the script, although they are the main levers for how quickly a run gets crowded.

There is a second awkwardness in how the narrowing ends. The same-lane gap has a floor of 10 and the different-lane gap a floor of 15, but a separate condition stops the loop once the gaps are at or below 15 and 25. Starting from 40 and 60, the same-lane gap reaches 10 on the 15th counted tick, and the different-lane gap reaches 24 on the 18th, where the loop stops. So the 15 is never reached, and the real final value is a by-product of the stop condition and the step size. Exposing those literals as they stand would hand designers a floor that does nothing.

I therefore want six settings: two starting gaps, two smallest gaps, one step and one interval. The smallest gaps become the only definition of the end: narrowing stops when both gaps are at or below them. To keep today's result, the different-lane minimum defaults to 24 rather than 15. With a start of 60 and a step of 2 it arrives there on the same 18th tick, and the same-lane gap still arrives at 10 on the 15th. Every intermediate value matches too, since both gaps lose 2 per counted tick as before.

Once the step is adjustable, a plain subtraction can overshoot. Take a step of 4 with the other defaults: the same-lane gap goes from 40 to 12 after seven ticks, and an unclamped eighth would give 8, under the minimum of 10. Limiting the result with Mathf.Max gives 10 instead. The different-lane gap reaches 24 on the ninth tick, so the progression ends after 45 scaled seconds rather than the 90 it takes now. I keep the greater-than test around each subtraction, because Mathf.Max alone would widen a gap that a designer deliberately starts below its minimum.

The settings belong on the component as instance fields, since Unity does not serialize statics. The two distance variables have to stay public and static: the spawner reads GameManager.DISTANCE_BETWEEN_SAME_LANE_CARS directly when it tests for overlap. StartGame is static as well, so it copies the starting gaps through _instance, which it already uses on the next line. The copy happens before the coroutine starts, so the first tick works from the configured values. The 30 and 70 in the declarations can stay, but the comment naming 40 and 60 has to change.

The interval cannot feed a static initializer, so the shared SPEED_CHANGE_WAIT goes away and the coroutine builds one WaitForSeconds when it starts, reusing it on every tick. A new interval therefore applies from the next run, while the step and the minimum gaps are read on each tick and can be adjusted during play mode. That seems a fair trade against allocating a wait each time.

A step of zero is useful, because it holds the spacing constant; the coroutine then just keeps ticking until something stops it. A negative step would widen the gaps forever, and a zero interval would narrow them every frame, so I give both a Range that excludes those. The gaps themselves I leave unrestricted. Fields that an existing scene has never saved take their initializer values, which is what keeps current scenes unchanged.

A test should pin the defaults first: 10 and 30 after 15 counted ticks, 10 and 24 after 18, and no movement afterwards. A second case with a step of 4 should show 10 and 24 after nine ticks, never anything lower. A third should start a gap below its minimum and confirm that it stays put. I still have to check that no other code writes the two distances during a run; probably nothing does.

@@ -31,6 +31,21 @@
 	public GameButtonController gameButtonController;
 	public IntroManager introManager;
 
+	/// <summary>
+	/// Car spacing for a run. StartGame applies the starting gaps, and UpdateCarDistance takes
+	/// gapStep off each one every gapStepInterval scaled seconds until both reach their minimum.
+	/// A gapStep of 0 keeps the spacing constant.
+	/// </summary>
+	[Header("Car spacing")]
+	public float startSameLaneGap = 40f;
+	public float startDiffLaneGap = 60f;
+	public float minSameLaneGap = 10f;
+	public float minDiffLaneGap = 24f;
+	[Range(0f, 20f)]
+	public float gapStep = 2f;
+	[Range(0.5f, 60f)]
+	public float gapStepInterval = 5f;
+
 	public static int COIN_CURRENT_SCORE;
 	public static int COIN_TOTAL_SCORE;
 	public static int DIAMOND_SCORE;
@@ -48,11 +63,10 @@
 	/// </summary>
 	private static WaitForSeconds CAMERA_SHAKE_WAIT = new WaitForSeconds(0.1f);
 	private static WaitForSeconds COIN_UPDATE_WAIT = new WaitForSeconds(0.1f);
-	private static WaitForSeconds SPEED_CHANGE_WAIT = new WaitForSeconds(5f);
-
-	/// <summary>
-	/// StartGame replaces these starting values with 40 and 60, and UpdateCarDistance then narrows
-	/// them during the run.
+
+	/// <summary>
+	/// StartGame replaces these values with the starting gaps set in the Inspector, and
+	/// UpdateCarDistance then narrows them during the run.
 	/// </summary>
 	public static float DISTANCE_BETWEEN_SAME_LANE_CARS 		= 30f;
 	public static float DISTANCE_BETWEEN_DIFF_LANE_CARS 		= 70f;
@@ -172,8 +186,8 @@
 		SCORE = 0;
 		SC_TMP = HACK_OFFSET;
 
-		DISTANCE_BETWEEN_SAME_LANE_CARS 		= 40f;
-		DISTANCE_BETWEEN_DIFF_LANE_CARS 		= 60f;
+		DISTANCE_BETWEEN_SAME_LANE_CARS 		= _instance.startSameLaneGap;
+		DISTANCE_BETWEEN_DIFF_LANE_CARS 		= _instance.startDiffLaneGap;
 		_instance.layoutManager.SetToInitial();
 		_instance.StartCoroutine("UpdateCarDistance");
 		CameraMovementAnimation._instance.StartCameraAnimation();
@@ -311,23 +325,26 @@
 	}
 
 	/// <summary>
-	/// Every 5 scaled seconds, unless the golden ATV or the tutorial is active, narrows both gaps
-	/// by 2, down to floors of 10 and 15. From StartGame's 40 and 60, the same-lane gap reaches 10
-	/// on the 15th counted tick. The loop ends on the 18th, when the other gap reaches 24, leaving
-	/// gaps of 10 and 24.
+	/// Every gapStepInterval scaled seconds, unless the golden ATV or the tutorial is active,
+	/// narrows both gaps by gapStep without passing their minimums, and ends once both are there.
+	/// With the default settings, the same-lane gap goes from 40 to 10 by the 15th counted tick
+	/// and the other gap from 60 to 24 by the 18th, which is the last. The interval is read once
+	/// per run; the step and the minimums are read on every tick.
 	/// </summary>
 	IEnumerator UpdateCarDistance () {
+		WaitForSeconds gapStepWait = new WaitForSeconds(gapStepInterval);
 		while (true) {
-			yield return SPEED_CHANGE_WAIT;
+			yield return gapStepWait;
 			if(!gold_atv_active && !IS_TUTORIAL_PLAYING)
             {
-				if(DISTANCE_BETWEEN_SAME_LANE_CARS > 10f)
-					DISTANCE_BETWEEN_SAME_LANE_CARS -= 2f;
+				// A gap that starts below its minimum is left alone rather than widened.
+				if(DISTANCE_BETWEEN_SAME_LANE_CARS > minSameLaneGap)
+					DISTANCE_BETWEEN_SAME_LANE_CARS = Mathf.Max(DISTANCE_BETWEEN_SAME_LANE_CARS - gapStep, minSameLaneGap);
 				
-				if(DISTANCE_BETWEEN_DIFF_LANE_CARS > 15f)
-					DISTANCE_BETWEEN_DIFF_LANE_CARS -=2f;
-
-				if(DISTANCE_BETWEEN_SAME_LANE_CARS <= 15f && DISTANCE_BETWEEN_DIFF_LANE_CARS <= 25f)
+				if(DISTANCE_BETWEEN_DIFF_LANE_CARS > minDiffLaneGap)
+					DISTANCE_BETWEEN_DIFF_LANE_CARS = Mathf.Max(DISTANCE_BETWEEN_DIFF_LANE_CARS - gapStep, minDiffLaneGap);
+
+				if(DISTANCE_BETWEEN_SAME_LANE_CARS <= minSameLaneGap && DISTANCE_BETWEEN_DIFF_LANE_CARS <= minDiffLaneGap)
 				{
 					StopCoroutine("UpdateCarDistance");
 					break;
